The wall definition editing command carries its whole select-and-edit flow twice, once for the plain start and once for the start that takes an import/export flag, so every correction has to be made in both. They also share a flaw: when a selection ends without a wall name and there is no how-button, the command fails and logs an error, although cancelling in the same situation is handled quietly. Keep one flow behind both starts, and let an empty name end as calmly as a cancel. Both starts must otherwise behave as they do today.

The command can be started in two ways, SetFirstStep() and SetFirstStep(bool isImpExp). Each has a complete body: it creates or reuses a selection dialog, checks the answer, edits the wall, reports failures and disposes the dialog. The comment on the second one says it is the same flow as the first, except that isImpExp goes to the dialog it creates. So one boolean argument is the stated reason for a second body of several dozen lines.

That repetition is a cost because the flow has delicate parts. An injected dialog leaves retVal at Cancel, so the mSelDlg != null test is what lets that case through, and the finally block must dispose only a dialog created here. In the first body these points are explained by comments, while the second has the same conditions with no explanation. Someone who corrects one body can easily miss the other, and the two starts then drift apart without anything failing to compile.

The flow also treats the how-button inconsistently. In the cancel branch, mPlugInHRB.butMan.mHowbutton is compared with null before UncheckBt is called. In the branch for an empty SelectedWallName, UncheckBt is called straight away. Both branches mean that no definition was picked and the button should be released, so I see no reason for only one of them to accept a missing button. The unguarded call stands in both bodies, which illustrates what the duplication costs.

Take a concrete case: the dialog returns OK, SelectedWallName is "" and mHowbutton is null. Under the present lines the length 0 is below 1, the branch is entered, and the call on the null button throws a NullReferenceException. The catch block passes it to Globals.AddError and the finally block disposes the dialog. With the new lines the branch asks UncheckHowbutton, which finds no button and does nothing, and the method returns. The dialog is still disposed, but no error is recorded.

The same case with a button present gives the same result before and after. The name is empty, mHowbutton is not null, UncheckBt runs once and the method returns without opening the wall editor. Cancelling a dialog created here also stays as it is: the outer condition is false, the else branch runs, and the button is unchecked only if it exists. The one difference a caller can notice is therefore the missing error entry when there is nothing to uncheck.

For the structure, I put the flow into a private method, RunSelectionAndEdit, which takes isImpExp, and let both starts call it. The parameterless start passes false, which is the literal its dialog construction uses today, and the other start passes on whatever it receives. The body that already carries the explanatory comments becomes the shared one, so those explanations now cover both starts and the uncommented copy can go.

A shorter alternative is to let SetFirstStep() call SetFirstStep(false) and keep the body in the overload. That would work, but the override would then depend on an overload whose parameter concerns only one kind of start. A private method with its own name keeps the two public-facing starts equal and gives the error handling and disposal one clear home. It adds a level of calling, which is negligible next to showing a modal dialog.

I also considered merging the empty-name case and the cancel case into one early exit. It would be compact, but the combined condition has to join the dialog result, the injected case and the name length, and it would re-indent the whole success path. The existing comment about retVal staying Cancel explains the present condition well, so I leave that shape alone. A small helper that releases the button gives both branches the same behaviour with far less disturbance.

The helper contains exactly the check the cancel branch has now: compare mHowbutton with null, then call UncheckBt. I do not extend it to butMan. If butMan itself were null, both branches would still throw and the error would still be logged, as today. That would probably mean the plugin is not set up properly, which is a different matter from a command that simply has no button, and hiding it would serve nobody.

The starts have to keep their signatures. I know that the button code constructs the command with the plugin and false, and calls both SetFirstStep() and SetFirstStep(true) on it. Both calls still compile, because the override and the internal overload keep their names, parameters and return type. For SetFirstStep(true) without an injected dialog, the third constructor argument is true before and after; for SetFirstStep() it is false before and after. The fourth argument stays true in both.

The injected dialog needs care, because selDefinitionDlg changes which path is taken. When mSelDlg is set, no dialog is constructed, so isImpExp has no influence, exactly as the comment on the overload says. ShowDialog is not called on it, retVal remains Cancel, and the second half of the condition lets the flow continue. In the finally block the mSelDlg == null test is false, so the injected dialog is left to whoever supplied it. None of that depends on which start was used, which is why one body can serve both.

Error handling keeps its reach. The try block still encloses the dialog construction, the answer check and the editing, so an exception from any of these ends in Globals.AddError whichever start is used. The return in the empty-name branch still passes through finally. I deliberately put no further try block around the thin entry methods: each consists of a single call, and a second layer of logging would only blur where a failure is handled.

Several comments have to follow the code. The overview at the top says that cancelling or choosing no name unchecks mHowbutton, which should now say that this happens when there is one, and it is also the natural place to state how the two starts relate. The summary that mentions logging and disposal belongs on the shared method, since that is where both happen. The summary of the flagged start keeps its point about the injected dialog being used unchanged.

Tests, if the dialogs can be driven at all, should pin the empty-name case for both starts: with a null mHowbutton nothing reaches Globals.AddError and the wall editor is not opened; with a button present it is unchecked once. A second pair should confirm that false and true arrive at a newly created selection dialog from the respective starts. A third should inject a dialog and check that it is neither shown nor disposed. These forms are modal, so some of this probably has to be checked by hand.

@@ -3,7 +3,9 @@
  * wall and its group are then loaded from the default XML values, unless the dialog already holds
  * a wall, and CreateWallAndLayersDlg edits them. A dialog injected through selDefinitionDlg counts
  * as already answered and is neither shown nor disposed; a dialog created here is shown and then
- * disposed. Cancelling or choosing no name unchecks mHowbutton.
+ * disposed. Both SetFirstStep overloads run this same pass and differ only in the isImpExp value
+ * given to a dialog created here. Cancelling or choosing no name unchecks mHowbutton when there
+ * is one.
  */
 using System;
 using BeaverDll.Common;
@@ -43,10 +45,28 @@
         }
 
         /// <summary>
-        /// Runs one pass of selection and editing; exceptions are logged and the dialog created
-        /// here is still disposed.
+        /// Runs one pass of selection and editing; a selection dialog created for it gets
+        /// isImpExp false.
         /// </summary>
         internal override void SetFirstStep()
+        {
+            RunSelectionAndEdit(false);
+        }
+
+        /// <summary>
+        /// Same pass as SetFirstStep(), except that isImpExp is passed to the selection dialog it
+        /// creates; an injected dialog is used unchanged.
+        /// </summary>
+        internal void SetFirstStep(bool isImpExp)
+        {
+            RunSelectionAndEdit(isImpExp);
+        }
+
+        /// <summary>
+        /// The pass behind both SetFirstStep overloads; exceptions are logged and the dialog
+        /// created here is still disposed.
+        /// </summary>
+        private void RunSelectionAndEdit(bool isImpExp)
         {
             SelectDefinitionDlg dlg = null;
  
@@ -56,7 +76,7 @@
 
                 if (mSelDlg == null)
                 {
-                    dlg = new SelectDefinitionDlg(mPlugInHRB, IsCalledFromNemetschek, false, true);
+                    dlg = new SelectDefinitionDlg(mPlugInHRB, IsCalledFromNemetschek, isImpExp, true);
                     retVal = dlg.ShowDialog();
                 }
                 else
@@ -68,7 +88,7 @@
                 {
                     if (dlg.SelectedWallName.Length < 1)
                     {
-                        mPlugInHRB.butMan.mHowbutton.UncheckBt();
+                        UncheckHowbutton();
                         return;
                     }
                     HRBWall wa = null;
@@ -96,8 +116,7 @@
                 }
                 else
                 {
-                    if (mPlugInHRB.butMan.mHowbutton != null)
-                        mPlugInHRB.butMan.mHowbutton.UncheckBt();
+                    UncheckHowbutton();
                 }
             }
             catch (Exception e)
@@ -116,69 +135,13 @@
         }
 
         /// <summary>
-        /// Same flow as SetFirstStep(), except that isImpExp is passed to the selection dialog it
-        /// creates; an injected dialog is used unchanged.
+        /// Unchecks mHowbutton after a pass in which no definition was chosen; does nothing when
+        /// there is no such button.
         /// </summary>
-        internal void SetFirstStep(bool isImpExp)
+        private void UncheckHowbutton()
         {
-            SelectDefinitionDlg dlg = null;
-
-            try
-            {
-                DialogResult retVal = DialogResult.Cancel;
-
-                if (mSelDlg == null)
-                {
-                    dlg = new SelectDefinitionDlg(mPlugInHRB, IsCalledFromNemetschek, isImpExp, true);
-                    retVal = dlg.ShowDialog();
-                }
-                else
-                    dlg = mSelDlg;
-
-                if (retVal != DialogResult.Cancel || mSelDlg != null)
-                {
-                    if (dlg.SelectedWallName.Length < 1)
-                    {
-                        mPlugInHRB.butMan.mHowbutton.UncheckBt();
-                        return;
-                    }
-                    HRBWall wa = null;
-                    if (dlg.mWall == null)
-                        wa = mPlugInHRB.HRBDefaultVals.LoadXmlWall(dlg.SelectedWallName, dlg.SelectedWallType);
-                    else
-                        wa = dlg.mWall;
-
-                    if (wa != null && wa.myLayers.Count > 0)
-                    {
-                        using (CreateWallAndLayersDlg createWallLayerDlg = new CreateWallAndLayersDlg(mPlugInHRB,wa,
-                                            mPlugInHRB.HRBDefaultVals.LoadXmlGroup(dlg.SelectedWallName, dlg.SelectedWallType), IsCalledFromNemetschek))
-                        {
-                            createWallLayerDlg.ShowDialog();//this will replace the compo and redraw
-                        }
-                    }
-                    else
-                    {
-                        MessageBoxEx.Show(mPlugInHRB.GetStringFromResMan("NoLayers"), mPlugInHRB.GetStringFromResMan("Error"));
-                    }
-                }
-                else
-                {
-                    if (mPlugInHRB.butMan.mHowbutton != null)
-                        mPlugInHRB.butMan.mHowbutton.UncheckBt();
-                }
-            }
-            catch (Exception e)
-            {
-                Globals.AddError(e);
-            }
-            finally
-            {
-                if (dlg != null && mSelDlg == null)
-                {
-                    dlg.Dispose();
-                    dlg = null;
-                }
-            }
+            if (mPlugInHRB.butMan.mHowbutton != null)
+                mPlugInHRB.butMan.mHowbutton.UncheckBt();
         }
     }
 }
